A panel with a back button can only be left by clicking that small button, so someone working from the keyboard has no direct key for returning to the parent panel. Let each panel optionally be given a key or key combination that does exactly what clicking its back button does, and show that key in the button's tooltip. It should be off by default, so existing panels and tooltips behave as today. Holding the key down must not step back through several panels, and pressing it during a slide must not start another switch.

Going back lives entirely in the back button's click handler: it calls ParentPanel.Activate(true) and then raises On返回按钮Click. The panel itself has no keyboard route to that handler. The tooltip says only where the button leads, so nothing there hints at a key either. What is missing is a per-panel setting and a place that turns the chosen key into the same action.

I make the setting a Keys property called BackKey, with Keys.None as its default. A fixed key such as Escape would be simpler, but it would change every panel at once and could take the key from a form's cancel button or an open drop-down list. Leaving the choice to whoever sets up the panel avoids that. Marking the default with DefaultValue keeps the designer from writing the property out for panels that do not use it, and that attribute needs the System.ComponentModel namespace.

ProcessCmdKey is the natural hook. Windows Forms offers a key to the focused control first and then to its parents, so the panel sees it whichever child has the focus, and Alt combinations arrive the same way. A KeyDown handler would see only keys sent to the panel itself. The consequence is that the key works while the focus is inside the panel, which is the right scope, since several siblings may each have their own key. If one such panel sits inside another, the inner one gets the first chance, and a key it does not claim carries on outward.

For the action itself I call PerformClick on the back button rather than copying the handler's body. That way subscribers to the button's own Click event hear about it too, and the active control is validated as it would be when the mouse moves the focus away. It also respects a host that has disabled or hidden the button: when CanSelect is false, the panel leaves the key alone and passes it to the base class. A disposed button can still be referenced, probably after ParentPanel changes, so I test IsDisposed as well.

Auto-repeat is the first trap. A held key produces a stream of key messages, and once the parent panel is showing, the next of them could trigger that panel's own back key. Bit 30 of the message's LParam tells whether the key was already down. A first press of Escape carries something like 0x00010001, and masking with 0x40000000 gives zero, so it acts. A repeat carries 0x40010001, the mask gives a non-zero value, and it is swallowed without acting. Returning true for repeats keeps them from leaking to an outer panel that uses the same key.

The second trap is the slide. During an animated switch both panels are visible, because the outgoing one is hidden only in the completion callback. A fresh press in that window is not a repeat, yet it would start a second switch while the first callback is still pending, and that callback would then hide and re-dock panels the second switch is moving. I therefore keep a private flag on both panels, set just before they are undocked and cleared at the top of the callback, before OnActivated runs. While it is set, the key is consumed and nothing happens. The flag is consulted only for the key, so mouse clicks go through as they do now.

That flag relies on SwapControl always running its callback, which still has to be checked. The existing code already depends on it for docking both panels back to Fill, so this adds no new kind of assumption, and if it failed only the key would stop responding.

The tooltip text has to be built both when the button is created and when the key changes later, so it moves into its own method, along with the comment on how the name is shortened. For a parent named PanelOrders, the text today is 返回“Orders”, and with no key set it stays exactly that. With Keys.Alt | Keys.Left it becomes 返回“Orders”（Alt+Left）, using KeysConverter for the key's name. The setter refreshes the tooltip only if the panel has a parent and a live button; otherwise creating the button picks up the current key.

One limit remains: if the parent panel has no back button, a key still held on arrival there is treated as an ordinary key. Giving every panel a rule about keys it does not own would go too far.

Tests should pin down that the default leaves keys and tooltip alone, that a first press activates the parent and raises On返回按钮Click once, that a message with bit 30 set is consumed without switching, that a press during a slide does nothing, and that a disabled button lets the key through. Changing the key on a live panel should update the tooltip, and setting it back to Keys.None should restore the plain text.

@@ -2,10 +2,11 @@
  * Panels sharing one parent, of which Activate shows one at a time, optionally sliding the new one
  * in over the old through ControlAnimator. A panel with a ParentPanel gets a small back button in
  * its top-right corner when it is created; clicking it activates ParentPanel and then raises
- * On返回按钮Click. Activated and Deactivated report each switch, Activated only after any animation
- * completes.
+ * On返回按钮Click. BackKey can name a key that does the same as that click. Activated and
+ * Deactivated report each switch, Activated only after any animation completes.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -23,6 +24,23 @@
 			}
 		}
 		public _BackButton BackButton { get; private set; }
+
+		private Keys backKey = Keys.None;
+		/// <summary>
+		/// Key that acts as a click on the back button while the focus is inside this panel, e.g.
+		/// Keys.Alt | Keys.Left. Keys.None, the default, turns it off.
+		/// </summary>
+		[DefaultValue(Keys.None)]
+		public Keys BackKey {
+			get { return backKey; }
+			set {
+				if(backKey == value) return;
+				backKey = value;
+				if(Parent != null && BackButton != null && !BackButton.IsDisposed) SetBackToolTip();
+			}
+		}
+		/// <summary>True while an animated switch to or from this panel is running.</summary>
+		private bool sliding;
 
 		public event EventHandler On返回按钮Click;
 		public event Action<SiblingPanel> Activated;
@@ -45,8 +63,7 @@
 		}
 		/// <summary>
 		/// Runs only from OnCreateControl, so ParentPanel must be set before the panel is created
-		/// for a back button to appear. The tooltip uses ParentPanel's Name with a leading "Panel"
-		/// or "Sp" removed in any case, e.g. "PanelOrders" shows "Orders".
+		/// for a back button to appear.
 		/// </summary>
 		private void CreateBackButton() {
 			if(ParentPanel == null) return;
@@ -61,11 +78,35 @@
 				ParentPanel.Activate(true);
 				if(On返回按钮Click != null) On返回按钮Click(this, EventArgs.Empty);
 			};
+			SetBackToolTip();
+		}
+		/// <summary>
+		/// The tooltip uses ParentPanel's Name with a leading "Panel" or "Sp" removed in any case,
+		/// e.g. "PanelOrders" shows "Orders", followed by BackKey when one is set.
+		/// </summary>
+		private void SetBackToolTip() {
 			var txt = ParentPanel.Name;
 			if(txt.StartsWith("Panel", StringComparison.CurrentCultureIgnoreCase)) txt = txt.Substring(5);
 			else if(txt.StartsWith("Sp", StringComparison.CurrentCultureIgnoreCase)) txt = txt.Substring(2);
 
-			this.GetPage().SetToolTip(BackButton, "返回“" + txt + "”");
+			var tip = "返回“" + txt + "”";
+			if(BackKey != Keys.None) tip += "（" + new KeysConverter().ConvertToString(BackKey) + "）";
+			this.GetPage().SetToolTip(BackButton, tip);
+		}
+		/// <summary>
+		/// Turns BackKey into a click on the back button. The key is left to others when there is
+		/// no back button or it cannot be clicked.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+			if(BackKey == Keys.None || keyData != BackKey
+				|| BackButton == null || BackButton.IsDisposed || !BackButton.CanSelect) {
+				return base.ProcessCmdKey(ref msg, keyData);
+			}
+			// Bit 30 of LParam is set when the key was already down. Such repeats are swallowed, so
+			// that holding the key does not go back through several panels.
+			var isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+			if(!isRepeat && !sliding) BackButton.PerformClick();
+			return true;
 		}
 		public class _BackButton : Button {
 			private static Font FixedFont = new Font("宋体", 9 * Enlarger.Ratio, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
@@ -110,6 +151,9 @@
 				return;
 			}
 
+			// BackKey is ignored in both panels until the animation completes.
+			sliding = curr.sliding = true;
+
 			// Both panels are undocked and sized to the parent's client area so they can move
 			// during the animation; the completion callback docks them to Fill again.
 			curr.Dock = DockStyle.None;
@@ -123,6 +167,7 @@
 			Left = curr.TabIndex <= TabIndex ? Parent.Width + 1 : -Parent.Width - 1;
 
 			ControlAnimator.SwapControl(this, curr, () => {
+				sliding = curr.sliding = false;
 				Dock = DockStyle.Fill;
 				OnActivated();
 				curr.Visible = false;
